The contract type list and combo always come back complete and sorted by code. Someone who knows a type by its name, but not its short code, has to read through every row to find it. Let callers ask for either of them sorted by name, and let them narrow the list with a search text that matches the start of the code or any part of the name. Characters such as % or _ in the search text must be treated as ordinary characters. Existing calls without arguments must keep returning the same rows in the same order.

There are two ways to get every contract type out of this class. GetCombo fills a DataSet with Nome and Codigo, and GetTable builds a list of ContratoTipo objects. Both select from ContratosTipos with no where clause and finish with the same fixed fragment, " order by Codigo ". Neither takes an argument, so a screen that wants anything else has to fetch everything and then sort or filter it itself.

That suits someone who thinks in codes. It is awkward for someone who remembers the name, because neighbouring codes say nothing about neighbouring names. With rows A1 "Serviço", B2 "Aluguel" and C3 "100% remoto", both methods give A1, B2, C3 today, and the names come out in no useful sequence. The need is small: a choice of order for both methods, and a search text for the list.

I want the ordering chosen through a named value and not a bare boolean. A call that passes true says nothing to the reader, while ContratoTipoOrdem.Nome explains itself. The enum has only two members, Codigo and Nome. Codigo comes first, so the zero value is also the order in use today. It sits in the same namespace as the class, next to the methods that accept it.

The parameterless GetCombo and GetTable have to stay as real methods. Turning them into one method with optional parameters would keep source calls compiling, but it would change the signature that already compiled or reflective callers look for. Screens probably bind to these by name in some places, which I would still want to check. Keeping both and delegating to the new forms avoids that question, and each one simply passes ContratoTipoOrdem.Codigo, plus an empty text for the list.

The order by text lives in one private helper, MontarOrdem, because the combo and the list must agree on what name order means. For Nome it returns " order by Denominacao, Codigo ", and for anything else " order by Codigo ", which is exactly the fragment used now. The second key matters: nothing in these queries promises that names are distinct, and without a tie-break two types with the same name could swap places between calls. Sorting by Denominacao is valid in the combo even though its select exposes the column as Nome, since SQL Server accepts a source column in the order by of a plain select.

Because the helper only ever returns one of two constant strings, no caller text reaches the SQL through the ordering. An enum value outside the defined members, which C# permits through a cast, falls back to code order. I prefer that to a new exception for a matter of presentation.

The search belongs to GetTable only. That method owns its SqlCommand and can carry parameters. GetCombo hands a finished SQL string and the DataSet to PesquisaDAL.Pesquisar, and in the call used there no place exists for a parameter. Filtering the combo would mean either writing the user's text into the statement or rebuilding the method around its own connection. Neither is justified for a control that normally shows every choice, so the combo gains the order and nothing more.

For matching, I treat the two columns differently. A code is short and people type it from the left, so the text has to be at its start. A name is recalled by any word in it, so the text can be anywhere. The two conditions are joined with or. The code pattern is upper-cased because new codes are stored in upper case, which helps if the database collation distinguishes case. The name pattern keeps the text as typed, and whether case or accents matter there remains the collation's decision.

The like operator brings a trap. In SQL Server, %, _ and [ are pattern characters, so a raw search for "%" would turn into "%%%" and match every row with a name. EscaparLike wraps each of them in brackets, which makes them literal without an escape clause. The opening bracket must be replaced first. If it came last, the brackets just inserted around % would themselves be rewritten and the pattern would be wrong.

On the three sample rows, a search for "lug" sends "LUG%" for the code and "%lug%" for the name, and only B2 comes back. A search for "b2" sends "B2%" and "%b2%", and B2 is found by its code. A search for "%" sends "[%]%" and "%[%]%", so only C3 is returned, since its name really contains a percent sign. Asking for name order with no text gives C3, B2, A1 under the usual collations, where digits sort before letters.

A null, empty or blank text means no restriction. The value is trimmed once, with null treated as empty, and both the where clause and the parameters hang on that same trimmed value. The two therefore always appear together or not at all, and the statement can never mention @Inicio or @Trecho without a value for it. With empty text and code order, the SQL sent is the same as now, character for character. That is what protects the existing calls.

A row whose Denominacao is null, if the table allows one, can still be found by its code, because a null name makes only its own half of the or unknown. In name order SQL Server puts such a row first. I see no reason to treat it specially, and the reading loop below the query needs no change because the selected columns are the same.

Nothing in validation or writing takes part in this. ContratoDAL relies on ContratoTipoDAL.Consistir(x) and gets the same answer as before, since that method is not involved. The comment at the top of the file describes the lists only in general terms, so I extend it to mention the default order, the alternative and the search. GetProximo keeps its own notion of the next code, and a screen that shows the list by name should not expect the two sequences to coincide.

Tests should first pin down that the parameterless calls return all rows in code order, equal to the explicit form with Codigo and empty text. After that come name order with two equal names settled by code, a search by code prefix in lower case, and a search by the middle of a name. A text inside a code but not at its start should find nothing unless a name contains it. Texts of "%", "_" and "[" deserve a case each, along with null and a few spaces, which must give the full list.

@@ -7,6 +7,8 @@
  * LogDAL.Incluir entry. Errors reach callers in two ways: validation and lookup methods return a
  * message string that is empty on success, while write failures are thrown as new Exception
  * objects carrying the inner message text.
+ * GetCombo and GetTable return the rows in code order unless the caller asks for name order, and
+ * GetTable can also be narrowed by a search text matched against the code and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
 namespace Persistencia.Comercial
 {
+    /// <summary>
+    /// Ordem em que os tipos de contrato são listados.
+    /// </summary>
+    public enum ContratoTipoOrdem
+    {
+        /// <summary>
+        /// Pelo código. É a ordem padrão.
+        /// </summary>
+        Codigo = 0,
+
+        /// <summary>
+        /// Pelo nome e, para nomes iguais, pelo código.
+        /// </summary>
+        Nome = 1
+    }
+
+
     /// <summary>
     /// Row operations that return a string use an empty string for success and otherwise carry the
     /// messages to show.
@@ -428,6 +447,17 @@
         /// <returns></returns>
         public static DataSet GetCombo()
         {
+            return GetCombo(ContratoTipoOrdem.Codigo);
+        }
+
+
+        /// <summary>
+        /// Função para atualizar o combo na ordem indicada.
+        /// </summary>
+        /// <param name="ordem">Ordem das linhas: por código ou por nome.</param>
+        /// <returns></returns>
+        public static DataSet GetCombo(ContratoTipoOrdem ordem)
+        {
             DataSet ds = new DataSet();
 
             //==========================================================================
@@ -436,7 +466,7 @@
             SQL += "   Denominacao as Nome, ";
             SQL += "   Codigo as Codigo ";
             SQL += " from ContratosTipos ";
-            SQL += " order by Codigo ";
+            SQL += MontarOrdem(ordem);
 
             PesquisaDAL.Pesquisar(SQL, ds);
 
@@ -450,6 +480,20 @@
         /// </summary>
         /// <returns></returns>
         public static IList<ContratoTipo> GetTable()
+        {
+            return GetTable("", ContratoTipoOrdem.Codigo);
+        }
+
+
+        /// <summary>
+        /// Função para obter a lista de tipos de contrato que atendem à pesquisa, na ordem indicada.
+        /// </summary>
+        /// <param name="texto">
+        /// Início do código ou qualquer parte do nome. Nulo ou em branco traz todos os tipos.
+        /// </param>
+        /// <param name="ordem">Ordem da lista: por código ou por nome.</param>
+        /// <returns></returns>
+        public static IList<ContratoTipo> GetTable(string texto, ContratoTipoOrdem ordem)
         {
             IList<ContratoTipo> lista = new List<ContratoTipo>();
 
@@ -469,9 +513,30 @@
                     SQL += " Codigo,  ";
                     SQL += " Denominacao  ";
                     SQL += " from ContratosTipos ";
-                    SQL += " order by Codigo ";
+
+                    // A null or blank text puts no restriction on the list. The where clause and
+                    // its parameters depend on the same value, so they always go together.
+                    string procura = (texto ?? "").Trim();
+                    bool filtrar = !procura.Equals("");
+                    if (filtrar)
+                    {
+                        SQL += " where ( Codigo like @Inicio ";
+                        SQL += "      or Denominacao like @Trecho ) ";
+                    }
+
+                    SQL += MontarOrdem(ordem);
 
                     cmd.CommandText = SQL;
+                    cmd.Parameters.Clear();
+                    if (filtrar)
+                    {
+                        string padrao = EscaparLike(procura);
+                        // Incluir stores codes in upper case, so the code pattern is upper-cased
+                        // too. The name pattern is sent as typed and follows the collation.
+                        cmd.Parameters.Add(new SqlParameter("@Inicio", padrao.ToUpper() + "%"));
+                        cmd.Parameters.Add(new SqlParameter("@Trecho", "%" + padrao + "%"));
+                    }
+
                     rd = cmd.ExecuteReader();
 
                     while (rd.Read())
@@ -503,6 +568,39 @@
 
                 return lista;
             }
+        }
+
+
+        /// <summary>
+        /// Função para montar a cláusula de ordem usada pelo combo e pela lista.
+        /// </summary>
+        /// <param name="ordem"></param>
+        /// <returns></returns>
+        private static string MontarOrdem(ContratoTipoOrdem ordem)
+        {
+            // The code is the second key so that types with the same name always come back in the
+            // same sequence.
+            if (ordem == ContratoTipoOrdem.Nome)
+            {
+                return " order by Denominacao, Codigo ";
+            }
+
+            return " order by Codigo ";
+        }
+
+
+        /// <summary>
+        /// Função para que os caracteres especiais do like sejam pesquisados como texto comum.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string EscaparLike(string texto)
+        {
+            // The opening bracket has to be replaced first; otherwise the brackets placed around
+            // % and _ would be replaced as well.
+            return texto.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
         }
 
 
